Agreeing to the animal move can go half way: the outcome is applied to the tribe, but no result is found and the event ends without its effects or casualties. A strength group whose weights do not total 100 should still always give a result, in proportion to those weights. If there is truly no result, the tribe should stay untouched. Strength should count as it stands before the outcome applies.

On agreement the handler calls HandleBack first and only then asks CalcResult for a result. When that comes back null, the branch just calls base.OnClick and returns, and the existing comment admits that the outcome already applied stays. The player accepts the move, the tribe is changed for some number of days, and nothing that belongs to the result follows. That is a half-finished event, not a deliberate "nothing happened".

There are two ways to reach that null. One is that no group fits the tribe's strength. The other is the roll: it is always drawn from 0 to 99, whatever the weights in the group add up to. With weights 50 and 30, a roll of 85 passes the first entry leaving 35, passes the second leaving 5, and yields nothing, so 20 rolls in 100 are lost. The opposite mistake is quieter: with 60, 30 and 30, the last entry is reached only by rolls 90 to 99, so it gets 10 in 100 although its weight is a quarter of the total.

I want to deal with both causes. Rolling below the group's own weight sum closes the gap: for 50 and 30 the roll runs from 0 to 79, and a 65 leaves 15 and lands in the second entry. For 60, 30 and 30 the last entry gets 30 rolls in 120. A group that totals exactly 100 keeps the same range and the same odds. Falling back to the last entry when the roll runs out would be shorter, but it would hand all the missing share to one entry and do nothing for totals above 100.

The unmatched strength remains a legitimate null, as does a group whose weights sum to zero, which I return early so no roll is made over an empty range. For those cases the result has to be known before HandleBack runs, so I pick it first and apply the outcome only once there is something to go with it. The cost is that strength is now read before the outcome touches the tribe. If HandleBack alters strength, which still has to be checked, a borderline tribe could land in a different group than today. I think judging the tribe as it is when the player agrees is the more natural reading, and undoing an applied outcome would be far more awkward. The days value is still available where the result's effects are added.

The constructor is untouched, so the registration in StageManager keeps working as it is. The comments that describe the old order and the fixed roll need to follow. Tests should pin down that a group weighted 50 and 30 never yields null, that 50, 30 and 20 with a roll of 65 still picks the second entry, and that with no matching group the event finishes while the tribe's temporary effects stay unchanged.

@@ -1,6 +1,6 @@
 /*
  * Handles the animal-move event with two choices. Refusing applies the configured outcome and
- * records it. Agreeing also applies it, then picks a result by the tribe's strength, adds the
+ * records it. Agreeing picks a result by the tribe's strength, applies the outcome, adds the
  * result's effects for the same number of days, computes casualties and shows a notice. Dismissing
  * the notice with casualties removes members and opens reallocation.
  */
@@ -54,14 +54,14 @@
 				base.OnClick();
 				return;
 			}
-			// If no result matches, the outcome already applied by HandleBack stays and the event
-			// simply finishes.
-			int days = HandleBack (look_conf);
+			// The result is picked before the outcome is applied, so that without a result the
+			// event finishes and leaves the tribe as it was.
 			AnimalMove result_conf = CalcResult();
 			if (result_conf == null) {
 				base.OnClick();
 				return;
 			}
+			int days = HandleBack (look_conf);
 			ConfManager conf_manager = ConfManager.Instance;
 			foreach (var obj in result_conf.effects) {
 				_tribe_info.TempInfo.AddTemp (look_conf.effect_field, days, obj.Key, obj.Value);
@@ -94,9 +94,9 @@
 		
 		/// <summary>
 		/// Each group is tested only by its first entry's power range, and the first matching group
-		/// in enumeration order wins. Within that group, a roll of 0 to 99 walks the weights: with
-		/// weights 50, 30 and 20, a roll of 65 passes the first (65 - 50 = 15) and lands in the
-		/// second. No matching group, or a roll past the weight total, gives null.
+		/// in enumeration order wins. Within that group, a roll below the weight total walks the
+		/// weights: with weights 50, 30 and 20, a roll of 65 passes the first (65 - 50 = 15) and
+		/// lands in the second. No matching group, or a weight total of zero, gives null.
 		/// </summary>
 		private AnimalMove CalcResult()
 		{
@@ -118,7 +118,16 @@
 			if (result == null) {
 				return null;
 			}
-			int rand = conf_manager.Random(0, 100);
+			// Roll over the group's own total, so that every entry gets its share even when the
+			// weights do not add up to 100.
+			int total_weight = 0;
+			foreach (AnimalMove obj in result) {
+				total_weight += obj.weight;
+			}
+			if (total_weight <= 0) {
+				return null;
+			}
+			int rand = conf_manager.Random(0, total_weight);
 			foreach (AnimalMove obj in result) {
 				if (rand < obj.weight) {
 					return obj;
